The squad probe's expand hotkey (ctrl+shift+F8) misbehaves in a few situations. If it is pressed again before the 30-frame check runs, the first table keeps its forced height permanently, because only the newest table is ever given its sizes back. A table with no items still gets a height forced on it and a check scheduled for nothing. If the view closes during the wait, the report reads layout from a table that is no longer on screen. Expanding should always leave the tables as it found them, and should say plainly when there is nothing to expand or to measure.

Expand picks the laid-out StreamedTable with the largest ItemCount and turns on overprovisioning. It forces both minHeight and height to (ItemCount + 2) * 32, stores the table in _expanded and sets _checkAt to 30 frames ahead. When that frame arrives, Update logs the item count, rows built and resolved height. It then clears the two forced sizes so the table's own stylesheet takes over again. That cleanup is the only place the forced sizes are ever undone, and it only ever touches whatever _expanded holds at that moment.

This breaks when the hotkey is pressed twice inside the 30-frame window. Say table A has 25 items and gets 864px forced on it. A few frames later a second press picks table B, perhaps because the list changed. _expanded is overwritten with B and _checkAt is pushed forward. When the check fires, only B is reset, and A keeps height 864 until the view is rebuilt. Even if the same table is picked twice, the first check is dropped without any message.

The fix is to give the cleanup its own small method that clears height and minHeight on _expanded and then forgets the table. Update calls it after the report. Expand calls it first, whenever a check is still pending, and logs that the earlier check is being dropped. After that, _checkAt is reset to -1, so a call that then finds no target leaves no stale check behind. I considered keeping a list of every table ever expanded and resetting them all. A single pending slot matches how the probe works, though: only one check is ever outstanding, so handing back the old table before taking the new one covers every case. Nulling _expanded after the reset also means a later check can never reset a table twice.

The second gap is a target with no items. The selection loop accepts any laid-out table. If every visible table has ItemCount 0, the first one becomes the target. It then gets (0 + 2) * 32 = 64px forced on it, and a check is scheduled that can only report zero rows. Now, after the existing "no table to expand" message, a target with ItemCount at or below zero is reported by name as having nothing to expand, and the method returns before anything is forced or scheduled. Because the pending release has already happened by then, no earlier table is left stuck on this path either.

The third gap is a table that leaves its panel during the wait, for instance when the squad screen closes within those 30 frames. resolvedStyle on a detached element probably holds stale or NaN values, so the report would look like a real measurement when it is not. The check now looks at panel first. If panel is null, it logs that the table left its panel before the check. Otherwise it logs the same line as today. Either way the forced sizes are cleared afterwards. Clearing styles on a detached element is harmless, and if the element is later reattached it comes back without the forced height.

Most of the existing behaviour stays as it is. The report text for the normal case, the selection rule that keeps the first table on a tie, the 32px row size and the 30-frame delay are all unchanged. Update's try/catch still surrounds the check. If the log line throws, the cleanup is skipped for that check, just as it is today. The next Expand does not reset that table either, because _checkAt is already -1 by then, so no check counts as pending.

To test this, I would drive the static state directly. Expand twice with a pending check and assert that the first table's style.height and minHeight are back to the Null keyword. Expand against a table with ItemCount 0 and assert that _checkAt stays at -1 and no style is forced. Let the check fire on a table removed from its hierarchy and assert that the forced sizes are gone and _expanded is null.

Nothing outside the file changes. The component is still added the same way when debugging is on, and its constructor, fields and hotkeys are untouched, so the existing diagnostics test that looks for it among the frames still passes.

@@ -46,13 +46,14 @@
                 _checkAt = -1;
                 if (_expanded != null)
                 {
-                    Plugin.L.LogInfo(
-                        $"squad probe: after the expand, {_expanded.name}: ItemCount {_expanded.ItemCount}, " +
-                        $"rows built {_expanded.m_rows?.Count ?? -1}, height {_expanded.resolvedStyle.height:0}");
-                    // Clearing the forced sizes after the check hands layout back to the table's
-                    // own stylesheet.
-                    _expanded.style.height = StyleKeyword.Null;
-                    _expanded.style.minHeight = StyleKeyword.Null;
+                    // A table whose view closed during the wait has no layout left to measure.
+                    if (_expanded.panel == null)
+                        Plugin.L.LogInfo($"squad probe: after the expand, {_expanded.name} left its panel before the check");
+                    else
+                        Plugin.L.LogInfo(
+                            $"squad probe: after the expand, {_expanded.name}: ItemCount {_expanded.ItemCount}, " +
+                            $"rows built {_expanded.m_rows?.Count ?? -1}, height {_expanded.resolvedStyle.height:0}");
+                    Release();
                 }
             }
         }
@@ -251,8 +252,29 @@
     private static int _checkAt = -1;
     private static StreamedTable _expanded;
 
+    /// <summary>
+    /// Clears the forced sizes on the expanded table, which hands layout back to the table's own
+    /// stylesheet, and forgets the table so it is never reset twice.
+    /// </summary>
+    private static void Release()
+    {
+        if (_expanded == null) return;
+        _expanded.style.height = StyleKeyword.Null;
+        _expanded.style.minHeight = StyleKeyword.Null;
+        _expanded = null;
+    }
+
     private static void Expand()
     {
+        // A second expand while a check is still pending would leave the earlier table stuck at
+        // its forced height, so that one is handed back first.
+        if (_checkAt > 0 && _expanded != null)
+        {
+            Plugin.L.LogInfo($"squad probe: dropping the pending check on '{_expanded.name}'");
+            Release();
+        }
+        _checkAt = -1;
+
         StreamedTable target = null;
         foreach (var st in Tables())
         {
@@ -262,6 +284,13 @@
             if (target == null || st.ItemCount > target.ItemCount) target = st;
         }
         if (target == null) { Plugin.L.LogInfo("squad probe: no table to expand"); return; }
+        // With no items there are no rows to build, and forcing a height would only leave an empty
+        // box behind.
+        if (target.ItemCount <= 0)
+        {
+            Plugin.L.LogInfo($"squad probe: '{target.name}' has no items, nothing to expand");
+            return;
+        }
         Plugin.L.LogInfo($"squad probe: expanding '{target.name}': ItemCount {target.ItemCount}, rows built {target.m_rows?.Count ?? -1}");
 
         // Overprovisioning is turned on before the height is raised.
